Building a deck a second time on the same deck controller does not replace the first build. The units from the earlier run stay in the scene with nothing left to manage them, and running InitializeIterator again makes every tap, press and long tap reach the caller twice. The new units also ignore a long tap icon setting that was already assigned. A rebuild should leave only the new units, deliver each character event once to the handlers of the latest run, and keep the icon setting. First builds and handlers subscribed directly to the events should behave as they do now.

Both initializers load the shared prefabs and then put a fresh dictionary into unitControllerMap. On a first run that is all that is needed. On a second run it drops the only references this controller keeps to the units it built before, and the comment in GetInitializer says so outright: the earlier units are discarded without their GameObjects being destroyed. They stay alive, and since every later loop goes through the map, nothing here can reach them again.

InitializeIterator has the matching problem on the event side. It adds tapped, press and longTapped to the three events each time it runs and never takes anything off. I know of a caller that sets a deck and then starts InitializeIterator with its own tap, press and long tap methods. If it did that twice on one controller, each method would sit in its event twice.

The third leftover is the long tap icon. The setter walks the units that exist at that moment and keeps nothing, so units from a later run never hear about it. One caller assigns true to this property. After a rebuild the icons would go back to whatever a new unit starts with, unless the caller remembered to assign it again. I count this as part of the same fault: one half of the former state lingers and the other half is lost.

Take a deck with unit IDs 1, 2 and 3, built twice through InitializeIterator with the same handlers, and with IsLongTapIconEnabled set to true in between. Under the present lines six unit objects exist, the map knows three of them, one tap on a character calls tapped two times, and the three new units were never given true. Under the new lines the first three units are destroyed, three remain, one tap calls tapped once, and each new unit receives true once it is built.

For the units, I want the map reset and the destruction in one private method that both initializers call, because the limited variant replaces the map in exactly the same way. I keep the call where the dictionary is created today, after the two prefab loads. Clearing at the very top would be possible, but the deck would then be empty for as long as loading takes, whereas today the old units remain up during that wait. Nobody needs that part to change.

Destroy in Unity only takes effect at the end of the frame, while the first new unit is instantiated straight after the reset. To keep old and new from being active together for that frame, I deactivate each old unit before destroying it. A unit in the map may also have been destroyed already by someone else. Reading its gameObject would then throw, so the method skips entries that compare equal to null. On a first run the map itself is still null and there is nothing to clear.

A build that was stopped partway is covered as well. The comment in the limited initializer says each unit is registered in the map before its yield, so a unit whose own initializer never finished is still in the map and is destroyed with the rest.

For the handlers, the shortest route would be to subtract tapped before adding it. That fails in two ways. If the second run passes different delegates, the ones from the first run stay subscribed. And if a caller has subscribed the same method to the event directly, the very first run would remove that subscription. So I remember what the previous run added and subtract exactly that. On the first run the remembered references are null, and subtracting null from an event changes nothing. If a caller has one direct subscription of the same method, it gets two calls per tap after the first run, as today, and still two after the second, because one is removed and one is added.

For the icon, the remembered value has to tell "never assigned" from "assigned false". A plain bool would push false onto every new unit even when no caller had ever touched the property, and that could change first builds. With a nullable bool, units are left alone until someone assigns a value. I apply it after the unit's events have been wired up, so the unit is as complete as one that receives the value from the setter after a build.

There is one visible side effect beyond rebuilds: a value assigned while a build is still running now also reaches the units that come later in that build. Today only those already in the map get it, which leaves a deck with mixed icons, so I consider this the right result. Assigning the property before any build has started still fails on the missing map as it does now. I leave that alone, since it is a question of call order and not of rebuilding.

I do not try to support two builds running at the same time on one controller. Both would be filling the same map, which is already unsafe, and with the destruction in place the older one would probably fail on a unit that has gone. Callers need to let one build end or stop it before starting the next. It also remains to be checked whether any caller holds on to unit controllers across a rebuild, because those references now point to destroyed objects.

A test should build the same three-unit deck twice and, after a frame, find three live units, all of them the new ones. It should raise a tap and count one call, then repeat with different handlers in the second run and see that the first ones stay silent. A directly subscribed handler should survive both runs. For the icon, it should cover true, false and never assigned, through both initializers, since each carries its own loop.

@@ -46,14 +46,29 @@
 		/// ロングタップアイコンを出すかどうか
 		/// </summary>
 		public bool IsLongTapIconEnabled {
-			// Setter only: it applies the flag to every unit that exists right now. Units built by
-			// a later initializer do not take on this value.
+			// Setter only: it applies the flag to every unit that exists right now and keeps it, so
+			// that units built afterwards take on the same value.
 			set {
+				isLongTapIconEnabled = value;
 				foreach (var unitController in unitControllerMap.Values) {
 					unitController.IsLongTapIconEnabled = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// The last value given to IsLongTapIconEnabled. It is null until the first assignment, and
+		/// new units then keep their own default.
+		/// </summary>
+		bool? isLongTapIconEnabled;
+
+		/// <summary>
+		/// The handlers that the latest InitializeIterator run subscribed, kept so that the next
+		/// run can take off exactly these. They are null before the first run.
+		/// </summary>
+		Action<BaseController, UnitController, UserDeckCharacterController> initializerTapped;
+		Action<BaseController, UnitController, UserDeckCharacterController, bool> initializerPress;
+		Action<BaseController, UnitController, UserDeckCharacterController> initializerLongTapped;
 
 		[SerializeField]
 		GameObject deckUnitPrefab;
@@ -93,9 +108,9 @@
 			yield return StartCoroutine(StatusLabel.LoadPrefab(resourceCache));
 			yield return StartCoroutine(UserDeckCharacterController.LoadPrefab(resourceCache));
 
-			// Creating a new map discards any units from an earlier run without destroying their
-			// GameObjects.
-			unitControllerMap = new Dictionary<byte, UnitController>(5);
+			// Units from an earlier run stay up while the prefabs load and are removed here, right
+			// before the new ones are built.
+			ResetUnits();
 
 			foreach (var unitID in deckModel.UnitIds)
 			{
@@ -126,6 +141,11 @@
 					ChildCharacterDragging,
 					ChildCharacterPress,
 					ChildCharacterDropped);
+
+				// An icon setting assigned before this unit was built applies to it as well.
+				if (isLongTapIconEnabled.HasValue) {
+					unit.IsLongTapIconEnabled = isLongTapIconEnabled.Value;
+				}
 			}
 
 			yield break;
@@ -153,7 +173,7 @@
 			yield return StartCoroutine(StatusLabel.LoadPrefab(resourceCache));
 			yield return StartCoroutine(UserDeckCharacterController.LoadPrefab(resourceCache));
 
-			unitControllerMap = new Dictionary<byte, UnitController>(5);
+			ResetUnits();
 
 			// Each unit is registered in the map before its yield, for the same reason as in
 			// GetInitializer.
@@ -179,8 +199,34 @@
 					ChildCharacterDragging,
 					ChildCharacterPress,
 					ChildCharacterDropped);
+
+				// An icon setting assigned before this unit was built applies to it as well.
+				if (isLongTapIconEnabled.HasValue) {
+					unit.IsLongTapIconEnabled = isLongTapIconEnabled.Value;
+				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Destroys the units of an earlier run, if there was one, and starts an empty map for the
+		/// units about to be built.
+		/// </summary>
+		void ResetUnits()
+		{
+			if (unitControllerMap != null) {
+				foreach (var unitController in unitControllerMap.Values) {
+					// A unit whose Unity object is already gone has nothing left to destroy.
+					if (unitController == null) {
+						continue;
+					}
+					// Destroy only takes effect at the end of the frame. Deactivating the unit
+					// first keeps it from being active next to the new ones until then.
+					unitController.gameObject.SetActive(false);
+					Destroy(unitController.gameObject);
+				}
+			}
+			unitControllerMap = new Dictionary<byte, UnitController>(5);
 		}
 
 		public void UpdateUserCharacter() {
@@ -281,6 +327,14 @@
 			Action<UnitController> unitCreated,
 			Action<UnitController, UserDeckCharacterController> characterCreated)
 		{
+			// The handlers of the previous run are replaced, not added to. Only the references kept
+			// from that run are taken off, so what callers subscribed themselves stays in place.
+			CharacterTapped -= initializerTapped;
+			CharacterPress -= initializerPress;
+			CharacterLongTapped -= initializerLongTapped;
+			initializerTapped = tapped;
+			initializerPress = press;
+			initializerLongTapped = longTapped;
 			CharacterTapped += tapped;
 			CharacterPress += press;
 			CharacterLongTapped += longTapped;
